Uploading a report layout gives the caller no sign of how far the transfer has got, so a large file on a slow connection looks the same as a stalled one. Callers of UploadReport should optionally receive progress while the upload runs, together with the file name actually being written on the server. Existing calls must keep compiling and behave as they do now.

UploadReport takes a report, a stream and an overwrite switch, and passes five arguments on to UploadReportToFTPServer. That private method already declares a sixth, OnUploadProgress, an Action taking a string and a double with null as its default. UploadReport never supplies it, and neither the UploadFile call nor the UploadStream call hands anything to FluentFTP that could feed it. So the hook exists in the signature but is dead at both ends: the caller cannot set it, and the transfer would ignore it if they could.

The smallest honest solution is to connect those two ends. UploadReport gains an optional last parameter of the same delegate type and forwards it, and both upload calls receive a FluentFTP progress handler that invokes it. I considered a plain Action of double, but the declared shape already carries a string, and there is a good use for it. When overwriting is off and the name is taken, the loop just before the upload moves to a numbered name, while the returned message still quotes reportName. Passing the remote file name tells the caller where the layout is really going.

Take form F1 and a report named Sales, with the loop settling on counter 1. Today the file goes to F1_Sales(1).repx, the caller hears nothing during the transfer, and the result text speaks of 'Sales'. With a callback given, each progress event calls it with "F1_Sales(1).repx" and the current value, for instance 40 when FluentFTP reports 40; the result text is the same as before. If the call omits the callback, the handler stays null, which is what FluentFTP's progress argument defaults to, so the upload proceeds as it does now.

The name has to be taken after the loop, otherwise the callback could announce a file that is not the one being written. Both branches need the handler, because a report may come from a local path or from a stream, and serving only one would be a trap. I pass the value through unaltered; FluentFTP uses a negative number when it cannot work out a percentage, so a progress bar has to allow for that. The upload calls are synchronous, so the callback runs inside them, before the task completes, and a callback that throws disturbs the upload.

The FDM layer calls UploadReport with three arguments, which still binds because the new parameter is optional and last. It will need a parameter of its own before a screen can use this, and that is separate work. A test against a disposable FTP server should pin down three things: a callback sees the numbered name when the plain one is taken, both the path and the stream route report progress, and a call without a callback returns the same message as before.

@@ -137,9 +137,14 @@
             }
         }
 
-        public async Task<string> UploadReport(ReportVO report, Stream streamReport, bool isReportOverwrite = false)
-        {
-            return await UploadReportToFTPServer(report.ReportPath,report.FormID, report.LocalName, streamReport, isReportOverwrite);
+        /// <summary>
+        /// Uploads a report layout to the server. If onUploadProgress is given, it is called during
+        /// the transfer with the file name being written on the server and the progress value from
+        /// FluentFTP, which is negative when the percentage is unknown.
+        /// </summary>
+        public async Task<string> UploadReport(ReportVO report, Stream streamReport, bool isReportOverwrite = false, Action<string, double> onUploadProgress = null)
+        {
+            return await UploadReportToFTPServer(report.ReportPath,report.FormID, report.LocalName, streamReport, isReportOverwrite, onUploadProgress);
         }
 
         private async Task<string> UploadReportToFTPServer(string reportPath, string formID, string reportName, Stream fileStream = null, bool isReportOverwrite = false,Action<string , double> OnUploadProgress = null)
@@ -180,15 +185,28 @@
                     remoteReportFilePath = $@"{directoryPath}/{formID}_{reportName}({i++}).repx";
                 }
 
+                // The name is taken after the loop above, so the callback gets the one really
+                // used, including any number added to it.
+                string remoteFileName = remoteReportFilePath.Substring(remoteReportFilePath.LastIndexOf(@"/") + 1);
+                // Stays null without a callback, which is FluentFTP's own default.
+                Action<FtpProgress> progressHandler = null;
+                if (OnUploadProgress != null)
+                {
+                    progressHandler = (FtpProgress ftpProgress) =>
+                    {
+                        OnUploadProgress(remoteFileName, ftpProgress.Progress);
+                    };
+                }
+
                 if (fileStream == null)
                 {
-                    ftpClient.UploadFile(reportPath, remoteReportFilePath, replaceRemotePolicy);
+                    ftpClient.UploadFile(reportPath, remoteReportFilePath, replaceRemotePolicy, progress: progressHandler);
                     ftpClient.Disconnect();
                     return $"Report '{reportName}' uploaded successfully from the local path '{reportPath}'.";
                 }
                 else
                 {
-                    ftpClient.UploadStream(fileStream, remoteReportFilePath, replaceRemotePolicy);
+                    ftpClient.UploadStream(fileStream, remoteReportFilePath, replaceRemotePolicy, progress: progressHandler);
                     ftpClient.Disconnect();
                     return $"Report '{reportName}' uploaded successfully. The report layout, retrieved as a binary stream from the database, has been transferred to the server.";
                 }
